The bank address page of the contact wizard leaves users guessing. On activation a suggested address takes the place of the one the contact already has, without any notice and with no way to get the old one back short of retyping it. When Next refuses an address, the text is merely reselected and no reason is given.

The page should say whether the entered address is the suggestion or the contact's previous one, offer the other one for one-click use, and explain a refusal, naming the kind of connection. Prefilling, validation and what gets stored must stay as they are.

The page has one text box and two ways of confusing the person in front of it. On activation it captures the contact's address in m_sInitialCommAddress, then fills the box with the result of _SuggestCommAddress, falling back to the captured address only when that result is null. On Next it validates the text, and if validation fails it reselects the text and returns false. In neither case does anything on the page say what has just happened.

The first case is the more costly one. Suppose the contact holds "alt" and the suggestion is "neu". The box shows "neu", fully selected, and nothing mentions "alt". Pressing Next accepts the replacement. Someone who entered "alt" on purpose, perhaps because their bank told them to, has to notice the swap and remember the old value. The same probably happens when a user types their own address, moves on and comes back, since the page would then be activated again and the suggestion would win again.

The information needed to help is already there. The initial address is kept in a field for the ContactChanged comparison, and the suggestion is computed at activation but thrown away once it has landed in the text box. Keeping the suggestion in a field beside the initial address is enough to answer both questions at any moment: where does the present text come from, and which other address could be offered.

I do not want to reverse the priority and prefer the contact's address. The suggestion is deliberately first, and the existing comment says that a suggestion which differs counts as a change once accepted. Changing that would alter what users get by simply pressing Next. Making the choice visible and reversible fixes the confusion without touching the default.

A combo box with both addresses would be another route, but it replaces the control that the keyboard handling and selection logic are built on, and it hides the alternative until the list is opened. A hint label and a link beneath the existing text box are smaller and show the alternative straight away. A message box for the refusal would interrupt the flow and vanish just when the user starts correcting, so the same label carries that message as well.

The hint is derived from the current text rather than from a remembered state. If the trimmed text equals the suggestion, it says the address is the suggested one; otherwise, if it equals the initial address, it says it is the contact's previous one; anything else leaves the hint empty. Because it is recomputed on every text change, it cannot claim that a hand-edited address is still the suggestion. When the suggestion and the initial address are identical, the suggestion wording wins and there is nothing else to offer.

The link follows a similar rule. It offers the suggestion whenever that is not what is entered, and otherwise the initial address if that differs. With "alt" and "neu", activation shows "neu", the suggestion hint and a link offering "alt". One click puts "alt" into the box, changes the hint to the previous-address wording and makes the link offer "neu". If the user types "xyz" instead, the hint goes empty and the link offers "neu", from where "alt" is one more click away. A single link therefore reaches both addresses without crowding the page.

Whitespace needs care. The Next button already treats whitespace-only input as empty, and the text is trimmed before use. If I compared the raw initial address with the trimmed input, a contact address with a trailing blank would never match and the link would keep offering what is already there. So both sides are trimmed for the hint, and blank addresses are never offered. The comparison behind ContactChanged is a different matter and keeps using the untouched initial value.

An empty but non-null suggestion is a curious case today: the null fallback does not apply, so the box comes up empty even though the contact may have an address. I leave that prefill alone, but the link now offers the contact's address there, which turns a dead end into one click. If neither address has content, the link stays hidden.

For the refusal, the service is already decided as FinTS_HTTP or FinTS_TCP before validation runs, so the message can name the kind of connection the address was checked for. That matters because the suggestion follows the contact's IsPinTan flag, whereas the header describes the check as following the security media type. Should the two ever disagree, the message at least says which kind is expected. I avoid describing a required format, because the exact rules belong to FinAdmin.ValidateCommAddress and the page should not promise something that method might contradict.

For a refused "x y" over HTTP, the present code selects the text again and stays on the page in silence. With the new behaviour it does the same, and the label additionally turns red and says the address is not valid for a connection over HTTP (PIN/TAN). The first keystroke raises TextChanged, which recomputes the hint and restores the normal colour, so an outdated complaint never sits next to corrected text. No separate flag is needed for that.

There is one trap at activation. Assigning the same string to a text box raises no TextChanged, so coming back to the page with an unchanged text could leave an old refusal or an outdated link. Activation therefore refreshes the hints explicitly, just as it already updates the Next button explicitly. The suggestion field has to be set before the text is assigned, because the assignment may raise the event and the hints read that field.

The link displays an address, and addresses can contain an ampersand, which a label would otherwise treat as a mnemonic marker and swallow. I switch mnemonics off there and let long addresses end in an ellipsis; clicking still inserts the full value, because it is taken from the fields and not from the displayed text. The new controls take the width of the text box and sit directly below it. Whether the panel is tall enough for both rows still has to be checked on screen, including at higher DPI settings.

A test should pin down the prefill with and without a suggestion, the hint and link for each of the three kinds of text, a click in both directions, and a trailing blank in the contact's address. It should also check that a refusal shows the HTTP or TCP wording, that the next text change clears it, and that reactivation with the same text clears it too. The page is created with a parameterless constructor in the new-contact form, and that call keeps working as it stands.

@@ -5,7 +5,10 @@
  * contact's current address is used instead. Next stays enabled only while the trimmed text is
  * non-empty, and Enter triggers Next. On Next the address is checked against the service chosen
  * from the security media type, then written with a matching filter function, and the contact is
- * flagged as changed if the address differs from the one captured at activation.
+ * flagged as changed if the address differs from the one captured at activation. A hint below the
+ * text box tells whether the entered address is the suggestion or the contact's previous address,
+ * or why Next refused it. A link offers the suggestion or the previous address, whichever is not
+ * entered at the moment.
  */
 using System;
 using System.Drawing;
@@ -19,11 +22,19 @@
     Label m_aCommAddressLabel;
     Label m_aCommAddressSubLabel;
     TextBox m_aCommAddressTextBox;
+    Label m_aAddressHintLabel;
+    LinkLabel m_aOtherAddressLinkLabel;
 
     /// <summary>
-    /// Contact's address as it was at activation, compared in OnPanelNext to decide ContactChanged.
+    /// Contact's address as it was at activation, compared in OnPanelNext to decide ContactChanged
+    /// and offered by the link while another address is entered.
     /// </summary>
     string m_sInitialCommAddress;
+
+    /// <summary>
+    /// Address suggested at activation, or null if there was no suggestion.
+    /// </summary>
+    string m_sSuggestedCommAddress;
 
     public FinWizardSelectCommAddress()
         : base("HBCI/FinTS Banksystem", "Für den Verbindungsaufbau wird die Internetadresse des Banksystems benötigt.")
@@ -31,6 +42,8 @@
         m_aCommAddressLabel = new Label();
         m_aCommAddressSubLabel = new Label();
         m_aCommAddressTextBox = new TextBox();
+        m_aAddressHintLabel = new Label();
+        m_aOtherAddressLinkLabel = new LinkLabel();
 
         //
         // m_aCommAddressLabel
@@ -59,11 +72,29 @@
         m_aCommAddressTextBox.KeyPress += new KeyPressEventHandler(CommAddressTextBox_KeyPress);
 
         //
+        // m_aAddressHintLabel
+        //
+        m_aAddressHintLabel.Font = FinUI.FormFont;
+        m_aAddressHintLabel.Bounds = new Rectangle(48, 160, 404, 32);
+
+        //
+        // m_aOtherAddressLinkLabel
+        //
+        m_aOtherAddressLinkLabel.Font = FinUI.FormFont;
+        m_aOtherAddressLinkLabel.Bounds = new Rectangle(48, 196, 404, 20);
+        m_aOtherAddressLinkLabel.AutoEllipsis = true;
+        // An ampersand in the address must be shown as it is.
+        m_aOtherAddressLinkLabel.UseMnemonic = false;
+        m_aOtherAddressLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OtherAddressLinkLabel_LinkClicked);
+
+        //
         // FinWizardSelectCommAddress
         //
         m_aCommAddressLabel.Parent = this;
         m_aCommAddressSubLabel.Parent = this;
         m_aCommAddressTextBox.Parent = this;
+        m_aAddressHintLabel.Parent = this;
+        m_aOtherAddressLinkLabel.Parent = this;
     }
 
     internal override void OnPanelActivate(FinWizardForm aWiz)
@@ -74,14 +105,15 @@
 
         // A null suggestion (no server info, or no address of that kind) falls back to the
         // contact's own address.
-        m_aCommAddressTextBox.Text =
-            _SuggestCommAddress(aWiz, aWiz.Contact.IsPinTan)
-            ?? m_sInitialCommAddress;
+        m_sSuggestedCommAddress = _SuggestCommAddress(aWiz, aWiz.Contact.IsPinTan);
+        m_aCommAddressTextBox.Text = m_sSuggestedCommAddress ?? m_sInitialCommAddress;
         // Selecting all text makes typing replace the suggestion instead of appending to it.
         m_aCommAddressTextBox.SelectAll();
         m_aCommAddressTextBox.Select();
 
         _UpdateNextButton(aWiz);
+        // Needed here as well, since assigning an identical text raises no TextChanged.
+        _UpdateAddressHints();
     }
 
     internal override bool OnPanelNext(FinWizardForm aWiz)
@@ -97,9 +129,10 @@
                                                     : FinCommService.FinTS_TCP;
 
         // Returning false keeps the wizard on this page; the text is reselected so the user can
-        // correct it directly.
+        // correct it directly, and the hint explains the refusal until the text changes.
         if (!FinAdmin.ValidateCommAddress(eCommService, sNewCommAddress))
         {
+            _ShowRejection(eCommService);
             m_aCommAddressTextBox.SelectAll();
             m_aCommAddressTextBox.Select();
             return false;
@@ -124,6 +157,7 @@
     void CommAddressTextBox_TextChanged(object sender, EventArgs e)
     {
         _UpdateNextButton(WizardForm);
+        _UpdateAddressHints();
     }
 
     void CommAddressTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -137,6 +171,56 @@
         }
     }
 
+    void OtherAddressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        // The resulting TextChanged also renews the hint and the link.
+        m_aCommAddressTextBox.Text = _GetOtherAddress();
+        m_aCommAddressTextBox.SelectAll();
+        m_aCommAddressTextBox.Select();
+    }
+
+    void _UpdateAddressHints()
+    {
+        m_aAddressHintLabel.ForeColor = FinUI.BodyTextColor;
+        if (_IsEntered(m_sSuggestedCommAddress))
+            m_aAddressHintLabel.Text = "Diese Adresse wird für das Banksystem vorgeschlagen.";
+        else if (_IsEntered(m_sInitialCommAddress))
+            m_aAddressHintLabel.Text = "Dies ist die bisherige Adresse des Bankkontakts.";
+        else
+            m_aAddressHintLabel.Text = String.Empty;
+
+        string sOtherAddress = _GetOtherAddress();
+        m_aOtherAddressLinkLabel.Visible = sOtherAddress != null;
+        m_aOtherAddressLinkLabel.Text = sOtherAddress == m_sSuggestedCommAddress
+            ? "Vorschlag übernehmen: " + sOtherAddress
+            : "Bisherige Adresse verwenden: " + sOtherAddress;
+    }
+
+    void _ShowRejection(FinCommService eCommService)
+    {
+        m_aAddressHintLabel.ForeColor = Color.Firebrick;
+        m_aAddressHintLabel.Text = eCommService == FinCommService.FinTS_HTTP
+            ? "Die Adresse ist für eine Verbindung über HTTP (PIN/TAN) nicht gültig. Bitte prüfen Sie die Eingabe."
+            : "Die Adresse ist für eine Verbindung über TCP nicht gültig. Bitte prüfen Sie die Eingabe.";
+    }
+
+    // The suggestion takes precedence; null means that there is nothing else to offer.
+    string _GetOtherAddress()
+    {
+        if (!String.IsNullOrWhiteSpace(m_sSuggestedCommAddress) && !_IsEntered(m_sSuggestedCommAddress))
+            return m_sSuggestedCommAddress;
+        if (!String.IsNullOrWhiteSpace(m_sInitialCommAddress) && !_IsEntered(m_sInitialCommAddress))
+            return m_sInitialCommAddress;
+        return null;
+    }
+
+    // Surrounding whitespace is ignored on both sides; a blank address never matches.
+    bool _IsEntered(string sAddress)
+    {
+        return !String.IsNullOrWhiteSpace(sAddress)
+            && sAddress.Trim() == m_aCommAddressTextBox.Text.Trim();
+    }
+
     void _UpdateNextButton(FinWizardForm aWiz)
     {
         // Whitespace-only input counts as empty.
